Several actions on the cloud employee page assume that every API request completes. When one throws, because of an error status, a timeout or a body that is not JSON, initial loading breaks off, the save button keeps its placeholder text with the popup still open, and the difference view leaves the loading panel up with no result. Only saving the selection reports such a failure.

Please make every load, save and comparison end in a usable page with the existing error message, toast or error row. Failed loads should return false instead of throwing. Failing to obtain the authenticated client during initialisation may still throw.

The page talks to the API in six places: three reads while it loads, and three posts for storing, comparing and saving the selection. All six already know what to do with a response that arrives and says it failed. What differs is what happens when no response arrives because the call threw. SaveSelection wraps its whole body in a try with a bare catch and shows the error toast. The other five have no catch at all, so their failure handling covers only half of the ways a request can fail.

The throwing half is not exotic. GetFromJsonAsync on HttpClient throws on any non-success status, on a body that does not parse and on a timeout. A server that answers 500 therefore never reaches the branch written for a failed response. In LoadTransferSettings that branch sets CloudSettingsMissing and returns false, which is exactly the right outcome, but the exception jumps over it.

Take CloudSettings answering 500 while the page initialises. Under the present lines the await in LoadTransferSettings throws, message is never set, and the exception leaves the method, so its caller gets neither true nor false. Under the new lines the same request yields null, the check on IsSuccess and Data fails, message becomes CloudSettingsMissing and the method returns false. LoadTransferOptions behaves the same way with TransferSettingsMissing.

ButtonSaveClick has the same gap with a more visible effect. It sets saveBtnText to the placeholder before it asks for a client, and only restores it after the toast. If the post throws, the button keeps showing " ... ", there is no toast, and CloseAsync on the popup is never reached. The user cannot tell whether the rows were stored.

ShowClick is the worst of them. With two ticked rows and a Differences request that ends in a 503, the popup is already open when the exception leaves the method, the call that hides the loading panel is skipped, and differenceData is not assigned. Under the new lines response is null, the panel is hidden, and the existing else branch puts in the single row with State Error and the UnexpectedError text.

The existing branches already treat null as a failure: each one reads response through a null-conditional or compares it with null. So the smallest idea that fits is to turn an exception into a null response at the point of the request, and let the code below decide as it does today. That is what TryRequest does. It takes the request as a delegate, awaits it, and returns null if anything throws. No new error text or result type is needed, and every failure lands in a message, toast or row that is already there.

I considered copying the try and catch from SaveSelection into the other methods. That repeats the toast construction in a catch block each time, as SaveSelection does now, and each copy has to remember its own cleanup. A try with finally alone would restore the button and hide the panel, but the exception would still escape and nobody would be told what happened. Putting the catch around the request keeps the cleanup as ordinary statements that simply run next.

Taking a delegate rather than a URL matters for two reasons. The reads and the posts go through different calls, and a helper generic over a response type would have to satisfy whatever constraints those calls place on it, while a delegate leaves them written with the concrete types they use now. It also means that everything evaluated inside the delegate is covered, including building the URL from cloudSettings and collecting the rows from gridData. If the settings did not load and the user presses save anyway, the store path ends in the error toast instead of a NullReferenceException.

The same holds in LoadData. Its comment says that the real endpoint's line throws when the settings are missing, and after this change that is no longer what the caller sees: the null dereference happens inside the request and gives LoadADFailed. That comment has to be rewritten, and so does the one at the top of the method saying the exception still propagates. The finally that hides the panel stays, since it still guards anything outside the request. I leave the real and mock branches as two branches; merging them is a separate cleanup that the failure handling does not need.

A thrown 401 deserves a thought. LoadData shows IncorrectCredentials when the response carries ErrorCodes.Unauthorized, which is an answer the API gives about the cloud login. An HTTP 401 raised as an exception is about the call to the API itself, so mapping it to that text would probably mislead. It becomes null like any other failure and gives LoadADFailed.

One throwing call stays outside on purpose: obtaining apiClient at the start of OnInitializedAsync. A sign-in step may use an exception to start a redirect, and if the factory does so, swallowing it there would probably leave the user on an empty page. In the posts, SaveSelection already has GetAuthenticatedClient inside its try, so the store and difference paths now follow that precedent. Whether the factory does signal a redirect this way still has to be checked, but the two methods would then be no different from the one beside them.

The two save methods also build an identical toast from the same success test, and SaveSelection builds the failure version a second time in its catch. Since a thrown failure and a reported one now arrive in the same place, one small method taking a bool can show it. ShowSaveResult keeps the texts and render styles: SaveSuccess with Info, SaveError with Danger. A save that works looks the same as before in both methods.

The bare catch hides programming errors as well as network ones, which is a real cost. I accept it because SaveSelection already makes that choice and because a filter listing exception types would have to know what the client factory can throw. Within the posts I keep the order of steps: client first, then the rows, then the post. The rows sent are therefore still the ones ticked once the client is ready.

Tests should use a handler that returns 500, one that returns text that is not JSON and one that throws. With each, the three load methods should return false and set their own message, and a throwing options request should no longer break off initialisation. ButtonSaveClick should show one Danger toast, restore the Apply text and close the popup. ShowClick should hide the loading panel and leave exactly one row with State Error. A success case beside each should pin the Info toast and the returned difference list, so that turning exceptions into null cannot quietly swallow a good answer.

@@ -6,6 +6,9 @@
  * store and difference URLs need, so those calls rely on the settings having loaded. Each row's
  * IsChecked flag is the shared selection state: the grid event writes it, and the save and
  * difference methods read it.
+ * Every request runs through TryRequest, which turns an exception into a null response. The
+ * methods treat null like a failed response, so a request that throws ends in the same message,
+ * toast or error row as one that the API answers with a failure.
  */
 using DevExpress.Blazor;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Loader;
@@ -115,6 +118,8 @@
             isDemoMode = _config != null && _config.GetValue<bool>("ApplicationSettings:DemoMode");
 
             /*** Get Api http client ***/
+            // An exception from obtaining the client still propagates. Only the requests made
+            // with it are turned into messages.
             apiClient ??= await apiHttpClient.GetAuthenticatedClient(false);
             // Settings come first because LoadData dereferences cloudSettings. If they fail,
             // neither options nor data load, and message holds CloudSettingsMissing.
@@ -142,8 +147,9 @@
         /// </summary>
         protected async Task<bool> LoadData()
         {
-            // The finally hides the loading panel even when GetFromJsonAsync throws, for example
-            // on a non-success HTTP status. The exception still propagates to the caller.
+            // A request that throws, for example on a non-success HTTP status, arrives below as a
+            // null response and gives LoadADFailed. The finally hides the loading panel even when
+            // something outside the request throws.
             try
             {
                 await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments { Visible = true });
@@ -155,9 +161,11 @@
                 // explicit true selects the mock endpoint.
                 if ((_config?.GetValue<bool?>("ApplicationSettings:CloudDemoMode") ?? false) == false)
                 {
-                    // The null-forgiving operator only silences the compiler. If the settings have
-                    // not loaded, this line throws NullReferenceException.
-                    JsonResponse<CloudEmployeesIOModel>? response = await apiClient.GetFromJsonAsync<JsonResponse<CloudEmployeesIOModel>>($"Cloud/User/{cloudSettings!.ADW_CloudSetID}");
+                    // The null-forgiving operator only silences the compiler. The URL is built
+                    // inside the request, so settings that have not loaded count as a failed
+                    // request too.
+                    JsonResponse<CloudEmployeesIOModel>? response = await TryRequest(
+                        () => apiClient.GetFromJsonAsync<JsonResponse<CloudEmployeesIOModel>>($"Cloud/User/{cloudSettings!.ADW_CloudSetID}"));
 
                     if (response?.IsSuccess == true)
                     {
@@ -178,8 +186,8 @@
                     }
                     else
                     {
-                        // A null response, such as a body that is the JSON literal null, also
-                        // reaches this branch and gets LoadADFailed.
+                        // A null response, from a request that threw or from a body that is the
+                        // JSON literal null, also reaches this branch and gets LoadADFailed.
                         if (response?.ErrorCode == ErrorCodes.Unauthorized)
                         {
                             message = ADCloudRESX.IncorrectCredentials;
@@ -197,7 +205,8 @@
                 {
                     // The mock endpoint carries no set ID, so this branch does not need
                     // cloudSettings.
-                    var response = await apiClient.GetFromJsonAsync<JsonResponse<CloudEmployeesIOModel>>($"Cloud/MockUser");
+                    var response = await TryRequest(
+                        () => apiClient.GetFromJsonAsync<JsonResponse<CloudEmployeesIOModel>>($"Cloud/MockUser"));
 
                     if (response?.IsSuccess == true)
                     {
@@ -236,11 +245,12 @@
 
         /// <summary>
         /// Returns true and stores cloudSettings only when the call succeeds and the data is
-        /// non-null. Otherwise it sets a message and returns false.
+        /// non-null. Otherwise, also when the request throws, it sets a message and returns false.
         /// </summary>
         protected async Task<bool> LoadTransferSettings()
         {
-            JsonResponse<ADW_CloudSetIOModel>? response = await apiClient.GetFromJsonAsync<JsonResponse<ADW_CloudSetIOModel>>($"CloudSettings");
+            JsonResponse<ADW_CloudSetIOModel>? response = await TryRequest(
+                () => apiClient.GetFromJsonAsync<JsonResponse<ADW_CloudSetIOModel>>($"CloudSettings"));
 
             if (response?.IsSuccess == true && response?.Data != null)
             {
@@ -256,11 +266,12 @@
 
         /// <summary>
         /// Checks only that transfer options exist: the returned data is not kept. On failure it
-        /// sets message to TransferSettingsMissing.
+        /// sets message to TransferSettingsMissing and returns false, also when the request throws.
         /// </summary>
         protected async Task<bool> LoadTransferOptions()
         {
-            JsonResponse<CloudTransferOptionUpdateModel>? response = await apiClient.GetFromJsonAsync<JsonResponse<CloudTransferOptionUpdateModel>>($"CloudTransferOption");
+            JsonResponse<CloudTransferOptionUpdateModel>? response = await TryRequest(
+                () => apiClient.GetFromJsonAsync<JsonResponse<CloudTransferOptionUpdateModel>>($"CloudTransferOption"));
 
             if (response?.IsSuccess == true && response.Data != null)
             {
@@ -287,31 +298,60 @@
         }
 
 
+        /// <summary>
+        /// Runs one API request and returns its response, or null when anything inside the request
+        /// throws: an error status, a timeout, an unreadable body or missing settings. Callers
+        /// treat null like a response without IsSuccess, so their cleanup always runs.
+        /// </summary>
+        private static async Task<T?> TryRequest<T>(Func<Task<T?>> request) where T : class
+        {
+            try
+            {
+                return await request();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save: an Info toast on success, otherwise a Danger toast.
+        /// </summary>
+        private async Task ShowSaveResult(bool saved)
+        {
+            var arg = new DRARIRAToastNotificationArguments
+            {
+                Text = saved ? ADCloudRESX.SaveSuccess : ADCloudRESX.SaveError,
+                RenderStyle = saved ? ToastRenderStyle.Info : ToastRenderStyle.Danger
+            };
+
+            await ShowToastNotification.InvokeAsync(arg);
+        }
+
         private string saveBtnText = ADCloudRESX.Apply;
         protected async Task ButtonSaveClick()
         {
             // Placeholder button text shown while the request runs.
             saveBtnText = " ... ";
 
-            var client = await apiHttpClient.GetAuthenticatedClient(false);
-
-            // This local hides the selectedItems field. It is rebuilt from the IsChecked flags
-            // instead.
-            var selectedItems = gridData.Where(x => x.IsChecked).ToList();
-            // The post is started without await, and its task is passed to
-            // apiHttpClient.GetFromJsonAsync to be read as a JsonResponse.
-            var messageResponse = client.PostAsJsonAsync($"Cloud/Store/{cloudSettings.ADW_CloudSetID}", selectedItems);
-
-            var response = await apiHttpClient.GetFromJsonAsync<JsonResponse>(messageResponse);
-
-            var arg = new DRARIRAToastNotificationArguments
-            {
-                Text = response?.IsSuccess == true ? ADCloudRESX.SaveSuccess : ADCloudRESX.SaveError,
-                RenderStyle = response?.IsSuccess == true ? ToastRenderStyle.Info : ToastRenderStyle.Danger
-            };
-
-            // Success gives an Info toast. A failed or null response gives a Danger toast.
-            await ShowToastNotification.InvokeAsync(arg);
+            var response = await TryRequest(async () =>
+            {
+                var client = await apiHttpClient.GetAuthenticatedClient(false);
+
+                // This local hides the selectedItems field. It is rebuilt from the IsChecked flags
+                // instead.
+                var selectedItems = gridData.Where(x => x.IsChecked).ToList();
+                // The post is started without await, and its task is passed to
+                // apiHttpClient.GetFromJsonAsync to be read as a JsonResponse.
+                var messageResponse = client.PostAsJsonAsync($"Cloud/Store/{cloudSettings.ADW_CloudSetID}", selectedItems);
+
+                return await apiHttpClient.GetFromJsonAsync<JsonResponse>(messageResponse);
+            });
+
+            // A failed or null response gives the error toast. The button text and the popup are
+            // reset below in either case.
+            await ShowSaveResult(response?.IsSuccess == true);
 
             saveBtnText = ADCloudRESX.Apply;
 
@@ -325,7 +365,7 @@
         /// </summary>
         protected async Task SaveSelection()
         {
-            try
+            var response = await TryRequest(async () =>
             {
                 var client = await apiHttpClient.GetAuthenticatedClient(false);
 
@@ -338,26 +378,10 @@
 
                 var messageResponse = client.PostAsJsonAsync($"CloudExcluded/StoreAll", list);
 
-                var response = await apiHttpClient.GetFromJsonAsync<JsonResponse>(messageResponse);
-
-                var arg = new DRARIRAToastNotificationArguments
-                {
-                    Text = response?.IsSuccess == true ? ADCloudRESX.SaveSuccess : ADCloudRESX.SaveError,
-                    RenderStyle = response?.IsSuccess == true ? ToastRenderStyle.Info : ToastRenderStyle.Danger
-                };
-
-                await ShowToastNotification.InvokeAsync(arg);
-            }
-            catch
-            {
-                var arg = new DRARIRAToastNotificationArguments
-                {
-                    Text = ADCloudRESX.SaveError,
-                    RenderStyle = ToastRenderStyle.Danger
-                };
-
-                await ShowToastNotification.InvokeAsync(arg);
-            }
+                return await apiHttpClient.GetFromJsonAsync<JsonResponse>(messageResponse);
+            });
+
+            await ShowSaveResult(response?.IsSuccess == true);
         }
 
         protected async Task ShowClick()
@@ -372,15 +396,18 @@
                 await diffPopup.ShowAsync();
 
                 #region Api
-                var client = await apiHttpClient.GetAuthenticatedClient(false);
-
-                var employees = gridData.Where(x => x.IsChecked).ToList();
-                var messageResponse = client.PostAsJsonAsync($"Cloud/Differences/{cloudSettings.ADW_CloudSetID}", employees);
-
-                var response = await apiHttpClient.GetFromJsonAsync<JsonResponse<List<DifferenceObject>>>(messageResponse);
-
-                // Hides the loading panel once a response has been read, before the result is
-                // inspected.
+                var response = await TryRequest(async () =>
+                {
+                    var client = await apiHttpClient.GetAuthenticatedClient(false);
+
+                    var employees = gridData.Where(x => x.IsChecked).ToList();
+                    var messageResponse = client.PostAsJsonAsync($"Cloud/Differences/{cloudSettings.ADW_CloudSetID}", employees);
+
+                    return await apiHttpClient.GetFromJsonAsync<JsonResponse<List<DifferenceObject>>>(messageResponse);
+                });
+
+                // Hides the loading panel once the request has ended, whether or not it gave a
+                // response, and before the result is inspected.
                 await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments());
 
                 // An empty data payload gives an empty difference list. A failed or null response
